Attack and defense under status effects can only be obtained by rolling. Every buff or debuff draws a fresh random value on each call, so code that wants to tell the player what a card may do gets one arbitrary sample and also disturbs the random sequence that battles draw from. Battle code should be able to ask for the lowest and highest attack, and likewise defense, that a base value and status list can produce, without any roll. Those bounds must always agree with what the real calculations can return, and existing attack and defense results must stay as they are.

The attack and defense calculations in this class are good at one thing, which is producing a value for a blow that is being struck now. Each BUF_ATK or DEB_ATK entry takes a fresh roll between CAST_VALUE_MIN and CAST_VALUE_MAX on every call, and the defense loop does the same for its own pair. That is right for resolving an attack and wrong for describing one, because two calls with the same list can answer differently.

The deck code calls getAttack with a card's cast statuses and sums getDefense over cards, so the class is the natural place to ask about a card's strength. Anything that wants to present that strength in advance has only the rolled figure to work with. It is a sample, it may change the next time it is asked for, and asking for it consumes values from UnityEngine.Random, which every roll in the class shares. A harmless display request therefore shifts the outcome of later battle rolls.

What I want is a pair of bounds for attack and a pair for defense, computed from the same base value and the same status list. A small ValueRange type with nMin and nMax carries the pair. I prefer that to two out parameters because both methods return the same shape and a caller can hand it on as one thing. It sits beside CastInfo and keeps the public field style used there.

The real danger in a forecast is drift. The arithmetic for one modifier is written inside the getAttack loop and again inside the getDefense loop: flip the sign for a debuff, truncate if IS_PERCENT is 0, otherwise scale CAST_VALUE by the percentage and round up. If I wrote it out twice more for the bounds, four copies would have to agree, and a later change to one rounding rule would quietly make the forecast lie.

So I move that arithmetic into getStatusValue, which takes the record, the roll and the status code that counts as the debuff. getAttack and getDefense still make the roll themselves and pass it in. The number and order of random draws therefore stay the same, and each roll goes through the same sign flip, cast and CeilToInt as before. The difference between the two callers is only which debuff code they name.

The bounds of one modifier then come from evaluating getStatusValue at both ends of the roll. That is sufficient because truncation and rounding up never reverse an ordering: as the roll grows, the result only climbs or only descends, possibly in steps. For a debuff it descends, so the largest roll gives the smallest contribution. Taking the smaller and larger of the two results handles that without a separate branch, and it also copes with a record whose MIN and MAX are the wrong way round.

An example makes the gap concrete. Take an attack of 120, a flat buff with a range of 10 to 30.5 and a flat debuff with a range of 5 to 12.7. Today one call might add 10 and subtract 12 to give 118, and another might add 30 and subtract 5 to give 145, with nothing to tell the caller that these are the extremes. With the new method the buff contributes 10 to 30, the debuff contributes -12 to -5, and the answer is 118 to 145 every time.

Attack has one more subtlety, the limit of plus or minus 1e8 that is applied to the running total after every modifier and not once at the end. The position matters. With a base of 100, a flat buff fixed at 100000000 and then a flat debuff fixed at 100000000, the present loop caps the total at 1e8 and then lands on 0. Adding everything first and limiting afterwards would give 100. The bounds have to follow the loop, so getAttackRange limits its low and high totals after each modifier too.

I put that limit in clampAttack and use it from both places, which also replaces the nested pair of conditions with a single expression. The comparison values are the same, and a total that is already inside the limits passes through untouched. The running totals stay double, so large sums do not lose whole units before the final cast. The try block around the step and its OverflowException handler stay as they are in getAttack, and the extracted call remains inside it.

Limiting each total step by step is still exact for the extremes. Adding a larger contribution to a larger total and then limiting it can never end up below the smaller pair, so the path that takes every low end remains the lowest and the path that takes every high end remains the highest. Since each entry rolls on its own, both paths are combinations that a real call may draw.

Defense is summed directly in an int and has no such cap, and I leave it that way. Its range method mirrors it, with two int totals and a floor of 0 at the end. A defense of 40 with a percent buff whose CAST_VALUE is 50 and whose roll runs from 15 to 25 gives contributions of 8 and 13 after rounding up, hence 48 to 53. A defense of 10 with a flat debuff of 8 to 15 reaches 2 at best and -5 at worst, and the floor turns that into 0 to 2. getDefense already resets negative totals to 0, so the two agree.

ZERO_ATK and ZERO_DEF need their own answer, because they are not modifiers with a roll. The range methods return 0 for both ends when the matching status is present, before looking at any other entry. An empty list leaves both ends equal to the base value, or 0 if the base is negative. Entries of other kinds, such as poison, fall through the switch and contribute nothing, just as they do in the rolling loops.

I considered widening this to full damage bounds, including critical hits and the random spread. That rests on settings as well as status records, and the question of what a zero attack should contribute is a separate one, so I stop at the two values that depend on the status list alone. I also considered reporting an average, but the truncation and rounding make a midpoint only approximate, whereas the two ends can be stated exactly and checked.

Tests should pin the examples above, including the capped sequence and a debuff that drives defense below 0. The most useful one seeds UnityEngine.Random, calls getAttack and getDefense many times on mixed lists of flat and percent records, and asserts that every result falls within the reported bounds. Another should record the random state, ask for both ranges and confirm the state has not moved. Records with equal MIN and MAX are worth a case too, since there the range collapses to a single number that must equal the rolled result.

@@ -5,6 +5,7 @@
  * records, advance their turns and release them, clear the temporary quest tables in MC_LocalData,
  * and play battle sounds and show confirmation windows. addCastStatus builds a record and passes
  * it to a caller-supplied callback. getAttack, getDefense and isHitAttack only read the list.
+ * getAttackRange and getDefenseRange give the bounds of those results without making any roll.
  * courseCastStatus and releaseCastStatus change TURN on the records in place and never remove
  * entries from the list. All randomness goes through UnityEngine.Random, so every roll here shares
  * its global state.
@@ -25,6 +26,21 @@
 		public GameObject goIcon;
 	};
 
+	//--------------------------------------------------------------------------------------------------------------
+	// 値の範囲（両端を含む）
+	//--------------------------------------------------------------------------------------------------------------
+	public class ValueRange
+	{
+		public int nMin;		//!< 最小値
+		public int nMax;		//!< 最大値
+
+		public ValueRange(int nMin, int nMax)
+		{
+			this.nMin = nMin;
+			this.nMax = nMax;
+		}
+	};
+
 	/// <summary>
 	/// Succeeds when a roll of UnityEngine.Random.value is at or below fValue; since that roll lies
 	/// between 0 and 1 inclusive, a value of 1 or more always passes, and 0.25 passes about a
@@ -109,6 +125,42 @@
 	}
 
 	//--------------------------------------------------------------------------------------------------------------
+	// ステータスによる補正値
+	//--------------------------------------------------------------------------------------------------------------
+	private static int getStatusValue(L_TEMP_CAST_STATUS cStatus, float fRoll, MC_QuestDef.E_CAST_STATUS eDebuff)
+	{
+		// Debuffs use the same rolled magnitude with a negative sign, so both kinds share the flat
+		// and percent paths below.
+		float fValue = (cStatus.CAST_STATUS == (int)eDebuff) ? -fRoll : fRoll;
+		// IS_PERCENT 0 gives the roll as a flat amount, with the cast truncating toward zero (12.7
+		// gives 12, -12.7 gives -12).
+		if (cStatus.IS_PERCENT == 0)
+		{
+			return (int)fValue;
+		}
+		// The percent path scales the record's own CAST_VALUE, not the base attack or defense, and
+		// rounds up. CAST_VALUE 50 with a buff roll of 25 gives CeilToInt(12.5) = 13.
+		return Mathf.CeilToInt((float)cStatus.CAST_VALUE * (fValue / 100.0f));
+	}
+
+	/// <summary>
+	/// Bounds of getStatusValue over the record's rolls. The value only rises or only falls along
+	/// the roll, so its two ends are enough; a debuff is lowest at its largest roll.
+	/// </summary>
+	private static ValueRange getStatusRange(L_TEMP_CAST_STATUS cStatus, MC_QuestDef.E_CAST_STATUS eDebuff)
+	{
+		int nFirst = getStatusValue(cStatus, cStatus.CAST_VALUE_MIN, eDebuff);
+		int nLast = getStatusValue(cStatus, cStatus.CAST_VALUE_MAX, eDebuff);
+		return new ValueRange(Mathf.Min(nFirst, nLast), Mathf.Max(nFirst, nLast));
+	}
+
+	private static double clampAttack(double fValue)
+	{
+		//さすがに1億は超えないだろうという感じ（-1億も同様）
+		return Math.Max(-1.0e+8, Math.Min(1.0e+8, fValue));
+	}
+
+	//--------------------------------------------------------------------------------------------------------------
 	// 攻撃力計算
 	//--------------------------------------------------------------------------------------------------------------
 	public static int getAttack(int nAtk, List<L_TEMP_CAST_STATUS> listCastStatus)
@@ -134,42 +186,11 @@
 					// Each BUF_ATK or DEB_ATK entry makes a fresh roll between its MIN and MAX on
 					// every call, so the same status list can give a different attack each time.
 					fValue = getRandom(listCastStatus[i].CAST_VALUE_MIN, listCastStatus[i].CAST_VALUE_MAX);
-					// Debuffs use the same rolled magnitude with a negative sign, so both kinds
-					// share the flat and percent paths below.
-					fValue *= ((listCastStatus[i].CAST_STATUS) == (int)MC_QuestDef.E_CAST_STATUS.DEB_ATK) ? -1 : 1;
 					try
 					{
-						// IS_PERCENT 0 adds the roll as a flat amount, with the cast truncating
-						// toward zero (12.7 adds 12, -12.7 adds -12).
-						if (listCastStatus[i].IS_PERCENT == 0)
-						{
-							fRet += (int)fValue;
-						}
-						else
-						{
-							// The percent path scales the record's own CAST_VALUE, not nAtk, and
-							// rounds up. CAST_VALUE 100 with a debuff roll of 10 gives
-							// CeilToInt(100 * -0.1) = -10, so an attack of 120 becomes 110.
-							fRet += Mathf.CeilToInt((float)listCastStatus[i].CAST_VALUE * (fValue / 100.0f));
-						}
 						// The running total is held within plus or minus 1e8 after every modifier,
 						// so the final cast to int stays in range.
-						if( 0.0 <= fRet )
-						{
-							//さすがに1億は超えないだろうという感じ
-							if( 1.0e+8f <= fRet )
-							{
-								fRet = 1.0e+8f;
-							}
-						}
-						else
-						{
-							//さすがに-1億は
-							if( fRet <= -1.0e+8f )
-							{
-								fRet = -1.0e+8f;
-							}
-						}
+						fRet = clampAttack(fRet + getStatusValue(listCastStatus[i], fValue, MC_QuestDef.E_CAST_STATUS.DEB_ATK));
 
 					}
 					catch (System.OverflowException)
@@ -186,6 +207,35 @@
 		}
 		// The cast truncates any fraction left over, which is why both paths add whole numbers.
 		return (int)fRet;
+	}
+
+	/// <summary>
+	/// Lowest and highest value getAttack can return for the same arguments. Nothing is rolled, so
+	/// the shared random state is left alone.
+	/// </summary>
+	public static ValueRange getAttackRange(int nAtk, List<L_TEMP_CAST_STATUS> listCastStatus)
+	{
+		if (isCastStatus(MC_QuestDef.E_CAST_STATUS.ZERO_ATK, listCastStatus))
+		{
+			return new ValueRange(0, 0);
+		}
+
+		double fMin = nAtk;
+		double fMax = nAtk;
+		foreach (var data in listCastStatus)
+		{
+			switch ((MC_QuestDef.E_CAST_STATUS)data.CAST_STATUS)
+			{
+				case MC_QuestDef.E_CAST_STATUS.BUF_ATK:
+				case MC_QuestDef.E_CAST_STATUS.DEB_ATK:
+					// Clamped after every modifier, because getAttack does so and the order counts.
+					ValueRange cRange = getStatusRange(data, MC_QuestDef.E_CAST_STATUS.DEB_ATK);
+					fMin = clampAttack(fMin + cRange.nMin);
+					fMax = clampAttack(fMax + cRange.nMax);
+					break;
+			}
+		}
+		return new ValueRange((int)Math.Max(0.0, fMin), (int)Math.Max(0.0, fMax));
 	}
 
 	//--------------------------------------------------------------------------------------------------------------
@@ -210,20 +260,7 @@
 				case MC_QuestDef.E_CAST_STATUS.BUF_DEF:
 				case MC_QuestDef.E_CAST_STATUS.DEB_DEF:
 					fValue = getRandom(data.CAST_VALUE_MIN, data.CAST_VALUE_MAX);
-					fValue *= ((data.CAST_STATUS) == (int)MC_QuestDef.E_CAST_STATUS.DEB_DEF) ? -1 : 1;
-					if (data.IS_PERCENT == 0)
-					{
-						// A flat roll of 5.9 adds 5 because the cast truncates; a debuff roll of
-						// -5.9 subtracts 5.
-						nRet += (int)fValue;
-					}
-					else
-					{
-						// Percent defense modifiers also scale the record's CAST_VALUE and round
-						// up, so a record with CAST_VALUE 50 and a 20 percent buff adds
-						// CeilToInt(10) = 10.
-						nRet += Mathf.CeilToInt((float)data.CAST_VALUE * (fValue / 100.0f));
-					}
+					nRet += getStatusValue(data, fValue, MC_QuestDef.E_CAST_STATUS.DEB_DEF);
 					break;
 			}
 		}
@@ -233,6 +270,33 @@
 			nRet = 0;
 		}
 		return nRet;
+	}
+
+	/// <summary>
+	/// Lowest and highest value getDefense can return for the same arguments, again without a roll.
+	/// </summary>
+	public static ValueRange getDefenseRange(int nDef, List<L_TEMP_CAST_STATUS> listCastStatus)
+	{
+		if (isCastStatus(MC_QuestDef.E_CAST_STATUS.ZERO_DEF, listCastStatus))
+		{
+			return new ValueRange(0, 0);
+		}
+
+		int nMin = nDef;
+		int nMax = nDef;
+		foreach (var data in listCastStatus)
+		{
+			switch ((MC_QuestDef.E_CAST_STATUS)data.CAST_STATUS)
+			{
+				case MC_QuestDef.E_CAST_STATUS.BUF_DEF:
+				case MC_QuestDef.E_CAST_STATUS.DEB_DEF:
+					ValueRange cRange = getStatusRange(data, MC_QuestDef.E_CAST_STATUS.DEB_DEF);
+					nMin += cRange.nMin;
+					nMax += cRange.nMax;
+					break;
+			}
+		}
+		return new ValueRange(Mathf.Max(0, nMin), Mathf.Max(0, nMax));
 	}
 
 	//--------------------------------------------------------------------------------------------------------------
